AddedUser and DeletedUser notifications say which user gained or lost competence credentials and whether the assignment is dynamic, but they always leave the affected user roles and assignment areas empty. A publisher that knows which roles and areas are touched has no way to pass that on, so a subscriber interested in one role or area cannot tell whether a user-level change concerns it. Allow both notifications to be created with those ids as well. Existing calls must keep compiling and produce the same notifications, and the topics must stay as they are.

The notification comes in two shapes. Added, Updated and Deleted report credential ids together with the user roles and assignment areas they affect, while AddedUser and DeletedUser report credential ids for one user plus a dynamic flag. The second shape is the narrower one. Both user factories hand the constructor only the ids, a topic, the user id and the flag, so the role and area arrays are empty whatever the publisher knows.

That emptiness is ambiguous for a subscriber. An empty AffectedUserRoleIds on a user notification can mean that no role is affected, or simply that the factory offered no place to say so. The data type already has somewhere to put the information, and the comment on AddedUser even explains that the arrays are empty because no role or area sequences are passed. The gap is therefore in the factories, not in the payload.

I want a second form of AddedUser and of DeletedUser that takes the two sequences between the dynamic flag and the credential ids. The ids have to stay last because they are a params array, and roles before areas matches the order in which the file already speaks of them. Naming the two arguments in the constructor call keeps two neighbouring sequences of the same type from being swapped unnoticed.

Adding optional parameters to the present factories is the obvious alternative, but it does not work well here. Anything optional placed before a params int array would compete with the ids for position: in AddedUser(7, true, 3, 4) the 3 would be matched against a sequence parameter and the call would stop compiling. Making the two properties publicly settable is also worse, since JsonifyMe presumably captures the content during construction and a later assignment could miss the serialized form. Separate overloads leave the existing signatures and bodies alone.

Overload resolution is the part to check carefully. AddedUser(7, true, 3, 4) still binds to the existing form, because an int does not convert to a sequence of int, and it still gives ids 3 and 4, UserId 7, IsDynamic true and both affected arrays empty. AddedUser(7, true, new[] { 10 }, new[] { 20 }, 3, 4) does not compile today, because an int array is not an int. With the overload it gives the same ids, user and flag, plus AffectedUserRoleIds holding 10 and AffectedAssignmentAreaIds holding 20.

One edge deserves attention from callers. A single array after the flag, as in AddedUser(7, true, ids), still means credential ids, since the new form needs both sequences. A publisher that knows roles but not areas therefore has to pass something for areas, either an empty sequence or null; both forms go through the same constructor, whose null handling applies equally to built and deserialized notifications. Passing two arrays and no ids yields a notification with an empty id list, which is legal but rarely useful.

Subscribers need no change. The topics are the existing AddedUserTopic and DeletedUserTopic, so current subscriptions keep receiving these notifications. The view model for a user's competence credentials compares UserId with its own user and then works with CompetenceCredentialIds and IsDynamic, and all three are filled exactly as before. No property is introduced either, so the message keeps its shape and only the contents of two arrays can differ. The opening comment speaks of five factories, so it has to be reworded, and the AddedUser comment should point readers to the fuller form.

Tests should pin down both sides. For each of the two notifications, the short form should still give empty role and area arrays, and the fuller form should carry distinct role and area values into the right arrays, which is what would catch a swap. I would also assert the topic for each, so that the deleted variant cannot end up announcing an addition, and send one fuller notification through Parse to confirm that roles, areas, ids, user and flag all survive deserialization.

@@ -1,7 +1,8 @@
 /*
  * Carries changes to competence credentials in two shapes. Added, Updated and Deleted report
  * credential ids together with the user roles and assignment areas they affect. AddedUser and
- * DeletedUser report credential ids for one user, plus a dynamic flag. All five factories feed the
+ * DeletedUser report credential ids for one user, plus a dynamic flag; an overload of each also
+ * takes the user roles and assignment areas affected by the change. All the factories feed the
  * one constructor, which is also the JSON constructor, so built and deserialized notifications get
  * the same null handling.
  */
@@ -109,7 +110,7 @@
         /// <summary>
         /// Example: AddedUser(7, true, 3, 4) gives CompetenceCredentialIds [3, 4], UserId 7 and
         /// IsDynamic true. AffectedUserRoleIds and AffectedAssignmentAreaIds are empty because no
-        /// role or area sequences are passed.
+        /// role or area sequences are passed; use the overload that takes them to fill both arrays.
         /// </summary>
         public static CompetenceCredentialNotification AddedUser(
             int userId,
@@ -121,6 +122,27 @@
                 AddedUserTopic,
                 userId,
                 isDynamic);
+        }
+
+        /// <summary>
+        /// Same topic as the shorter AddedUser, but also reports the affected roles and areas.
+        /// Example: AddedUser(7, true, new[] { 10 }, new[] { 20 }, 3, 4) gives
+        /// AffectedUserRoleIds [10] and AffectedAssignmentAreaIds [20] for credentials [3, 4].
+        /// </summary>
+        public static CompetenceCredentialNotification AddedUser(
+            int userId,
+            bool isDynamic,
+            IEnumerable<int> affectedUserRoleIds,
+            IEnumerable<int> affectedAssignmentAreaIds,
+            params int[] competenceCredentialIds)
+        {
+            return new CompetenceCredentialNotification(
+                competenceCredentialIds,
+                AddedUserTopic,
+                userId,
+                isDynamic,
+                affectedUserRoleIds: affectedUserRoleIds,
+                affectedAssignmentAreaIds: affectedAssignmentAreaIds);
         }
 
         /// <summary>
@@ -138,5 +160,24 @@
                 userId,
                 isDynamic);
         }
+
+        /// <summary>
+        /// Same topic as the shorter DeletedUser, but also reports the affected roles and areas.
+        /// </summary>
+        public static CompetenceCredentialNotification DeletedUser(
+            int userId,
+            bool isDynamic,
+            IEnumerable<int> affectedUserRoleIds,
+            IEnumerable<int> affectedAssignmentAreaIds,
+            params int[] competenceCredentialIds)
+        {
+            return new CompetenceCredentialNotification(
+                competenceCredentialIds,
+                DeletedUserTopic,
+                userId,
+                isDynamic,
+                affectedUserRoleIds: affectedUserRoleIds,
+                affectedAssignmentAreaIds: affectedAssignmentAreaIds);
+        }
     }
 }
